Quality plan items can produce XML that does not match the schema. The requirement id is written as an attribute typed as an XML Schema integer, but the class stores whatever text it is handed. A missing database value arrives as an empty string and is written as an empty attribute. A numeric column can arrive as "12.0", " 12 ", or "12,0" under some cultures, and those are also written unchanged. Blank ids should leave the attribute out entirely. Ids that are whole numbers in another spelling should be written as plain integers. Anything else should pass through as it does today.

The `qpitem` class describes one quality plan entry. Its `RequirementId` property carries `XmlAttributeAttribute(DataType="integer")`, so the serializer writes it as an attribute declared as xs:integer. The property is a plain `string`, though, and its setter stores `value` into `_itpRequirementId` without looking at it. For a string member the serializer copies the text straight into the attribute. So the DataType is only a promise made to the schema, and nothing in the class keeps it.

The way the value is filled makes this a real problem rather than a theoretical one. The reader sets it with `option.RequirementId = dr["ITP_REQUIREMENT_ID"].ToString()`. That call produces three kinds of trouble.

First, when the column is null, `DBNull.ToString()` gives an empty string. The serializer then writes `RequirementId=""`, which is not a valid xs:integer lexical value.

Second, if the column is a decimal or numeric type, `ToString()` on the boxed value can give "12.0" or similar, depending on the column's scale.

Third, that `ToString()` uses the current culture. On a machine with a comma as decimal separator, the same id can come out as "12,0". Any consumer that validates the document rejects all three forms, and each is something the reader can plausibly hand over today.

The natural place to fix this is the setter of `RequirementId` itself. The alternative of cleaning the value at every call site in the reader spreads the schema rule across another file. It would also leave any other producer of `qpitem` open to the same mistake. The class already owns the declaration that the attribute is an integer, so it should also own making the stored text fit that declaration.

I also considered changing the property type to an integer type and adding a `Specified` companion so the attribute can be omitted. That would break the existing string assignment in the reader. It could also overflow for long ids, since xs:integer is unbounded. Keeping the property a string and normalizing the text keeps every caller compiling and behaving as before for well-formed ids.

The normalization works in this order:
1. A null, empty or all-whitespace value becomes null. The serializer leaves out attributes whose string value is null, so a missing id simply yields no `RequirementId` attribute instead of an invalid empty one.
2. Otherwise I trim the text and try to read it as a decimal number.
3. If the number has no fractional part, I store it written with the invariant culture and the "0" format. That gives the plain canonical integer form with an optional leading minus.
4. If the text cannot be read as a number, or the number has a fractional part, I keep the value exactly as given. This is deliberately conservative: today such values pass through untouched, and I do not want the fix to start throwing inside the reader where it did not before.

The order of the parse attempts matters because of separators.

The first attempt uses `NumberStyles.Integer` with the invariant culture. That accepts surrounding whitespace and a leading sign but no separators at all, so ordinary ids like "42" or "+42" go through it unchanged in meaning.

The second attempt uses `NumberStyles.Float` with the current culture. That is the culture `ToString()` used when the reader produced the text, so "12,0" on a comma-decimal machine reads as twelve. `NumberStyles.Float` does not include thousands separators. This is important: with `NumberStyles.Number` and the invariant culture, "12,0" would parse as one hundred and twenty, which is worse than leaving it alone.

The third attempt uses `NumberStyles.Float` with the invariant culture. It catches "12.0" on a machine whose current culture treats the dot as a group separator.

Float also allows an exponent, so "1E3" becomes "1000".

Some examples under the present code and under the new code:
- From a null column, `RequirementId` holds "" today and the element carries `RequirementId=""`. Afterwards it holds null and the attribute is absent.
- A decimal column value of 12 rendered as "12.0" is written as "12.0" today and as "12" afterwards.
- " 7 " becomes "7".
- An ordinary "42" stays "42", so the common case produces byte-for-byte the same attribute as now.
- "12.5" and "abc" are kept as given, exactly as today.
- "1,000" under an English culture fails all three attempts, because none of the styles allow group separators, and is kept as given. I prefer that to guessing.

Range is an edge case. A decimal holds roughly 28 significant digits. An id longer than that makes every `TryParse` return false, so it falls through unchanged rather than overflowing. A negative zero such as "-0" parses to a zero decimal and is written as "0". `decimal.Truncate` is applied before formatting, so a value like 12.000 with trailing scale is written without any fractional digits. The comparison `number == decimal.Truncate(number)` ignores scale, so it correctly treats 12.000 as whole.

There is one caller-visible difference beyond the XML output. Reading `RequirementId` back after assigning an empty or blank string now returns null instead of the assigned text, and a numeric spelling comes back in canonical form. The getter itself is unchanged and still returns the stored field. As far as I know, the program only assigns this property while building items and then serializes them, so returning the normalized value should be what everyone wants. That still has to be checked for any code that compares the id against the raw database text.

Deserialization goes through the same setter, so reading a document back also yields normalized ids. For valid documents that is a no-op, because a valid xs:integer that is not beyond decimal range comes back in canonical form. One small caveat: an id with leading zeros such as "007" would be read back as "7". That is numerically the same integer and matches what the schema type means.

The other members of `qpitem` are untouched. `ItpOptionId` is written as an untyped element, `Requirement` is ignored by the serializer, `WHR` is a plain string element, and `ToString` still returns the option id. `QualityPlans` and `ValSpeQOrder` are not involved, so the shape and namespaces of the document stay as they are.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The file keeps some of its framework usings inside the namespace block next to `System.Diagnostics`, so the new using goes there too. The helper is a private static method on `qpitem`, so it adds nothing to the public surface that serialization or callers could see. The serializer ignores private methods.

A test should pin down several things:
- Assigning "" or whitespace to `RequirementId` leaves it null, and the serialized item has no `RequirementId` attribute.
- "12.0", " 12 " and "1E3" come back as "12", "12" and "1000".
- The comma form is handled when the current culture uses a comma as decimal separator, by running that case under such a culture explicitly.
- "12.5" and a non-numeric string are kept unchanged.
- A plain "42" still serializes to exactly `RequirementId="42"`.

@@ -6,6 +6,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -43,7 +44,7 @@
             }
             set
             {
-                _itpRequirementId = value;
+                _itpRequirementId = NormalizeInteger(value);
             }
         }
 
@@ -71,6 +72,34 @@
             {
                 _whr = value;
             }
+        }
+
+        /// <summary>
+        /// Brings a requirement id into the lexical form of xs:integer. Blank values
+        /// become null so that the attribute is left out; whole numbers written in
+        /// another form (" 12 ", "12.0", "12,0") become plain integers; anything else
+        /// is kept as given.
+        /// </summary>
+        private static string NormalizeInteger(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.Truncate(number).ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return value;
         }
 
         public override string ToString()
